With per-ticket control on, Print asks the printer for its status after every chunk it sends, yet an error in the answer is only logged. A printer that reports a fault halfway through still receives the rest of the ticket, and that check never makes the print fail. A reported error should end the print: no further chunk goes out and Print returns false, just as when the printer does not answer. An unrecognised reply should still only be logged. CheckIsPrint and CheckAllPrint must keep their present results, and all three checks should judge a reply by one shared rule.

The check that runs between chunks is 打印中的自检. It builds the "发送状态" command, sends it on the data socket with a timeout of 5000 and decodes the reply into states. It treats silence as fatal: a size of 0 is logged as a connection error and CanotPrintException is thrown. A printer that does answer, and answers with a fault, gets gentler treatment than one that says nothing.

The cause is in the loop over the decoded states. It already recognises a fault, because it compares 类型 with "错误" to choose between PrintMsgType.ErrorMsg and PrintMsgType.SmallMsg. That comparison only selects the message type. Nothing leaves the method to tell Print that the answer was bad, so Print goes on to its 200 ms pause and then the next chunk. The comment beside the call says the check exists mainly for things like paper jams, so the one case it was written for has no effect on the print.

CheckIsPrint shows what the class thinks an error state means. It decodes the "一票一控开启" reply with the same steps, logs in the same way, then looks for any state of type "错误" and throws CanotPrintException. CheckAllPrint does the same, and its own catch turns the exception into false. So the rule exists twice and is missing from the third copy, which is the usual way for repeated code to drift apart.

The smallest answer would be to paste the missing test into 打印中的自检. I prefer not to, since that leaves three copies of the decode, log and judge sequence that have to be kept in step by hand. I want one place that reads a reply and says what it amounts to, with each check deciding only what to do about the verdict.

The verdict needs three values, because the callers treat an unrecognised reply differently. CheckIsPrint and CheckAllPrint return false for it, while the check during printing logs it and carries on. A plain bool would have to fold unknown into either good or bad, and one of the callers would change its behaviour. A small private enum, 状态检查结果, with 正常, 错误 and 未知 says it plainly, and being private it adds nothing to what other classes can use.

I split the shared work into two private methods. 记录返回状态 takes the command and the reply bytes, logs every state and returns the verdict. 查询数据端口状态 sends the command with a given timeout, handles the empty reply and passes the bytes on. The split is there for CheckAllPrint, which sends nothing and already has its bytes in hand when it starts decoding. It needs the first method and has no use for the second.

Another option would be to hold the print when an error appears, query again until it clears and then resume. That would be kinder for something like an empty paper tray, but it needs a limit on the wait, a decision about what counts as recovered, and a caller that tolerates a much longer Print. Nothing in these checks suggests any of those numbers. Failing at once matches what CheckIsPrint does with the same kind of state, so I take that.

Take a ticket that needs two chunks, and a printer whose reply after the first decodes to a single state of type "错误". Under the present lines that state is logged as ErrorMsg, 打印中的自检 returns normally, Print pauses for 200 ms and the second chunk is sent. Under the new lines the state is logged in the same way, 记录返回状态 returns 错误, 打印中的自检 throws CanotPrintException, and the second chunk never goes out. Print returns false, as its comment already says it does when the query throws.

Now take a reply the template cannot decode, so that 获取当前状态 gives null. Today it is logged as Unrecognized with the bytes in hex and printing continues. With the new code the log entry is the same, the verdict is 未知, and 打印中的自检 compares only against 错误, so printing still continues. I keep this on purpose: a printer that is busy printing may well send something the template does not cover, and giving up on a ticket for that would be a new kind of failure. The same null still makes CheckIsPrint and CheckAllPrint return false, because they return true only for 正常.

A reply can carry several states. If the first is an error and the second is ordinary, the verdict must stay 错误, so the loop only ever moves the result from 正常 to 错误 and never back. It also runs to the end before anything is thrown, so every state is logged first, as CheckIsPrint does now. An empty set of states gives 正常, which agrees with the present code, where a search that finds no error leads to true.

The check also runs after the last chunk. If the printer reports an error there, all the bytes have been sent and Print still returns false. I think that is right, since a fault at that moment means the paper copy cannot be trusted. It does mean a caller that prints again after false could produce a second ticket, so how callers react to false still has to be checked. A print stopped earlier leaves its remaining commands unsent, possibly including whatever finishes the ticket.

SerialPortPrinter derives from this class, so it picks up the stricter check wherever it relies on the inherited method. That is probably what is wanted there too, but whether it overrides 打印中的自检 should be confirmed. No public signature changes, and the exception is one the method can already throw, so anything that copes with a silent printer will cope with this as well.

The smaller details in the other two checks stay put. CheckIsPrint still passes _printTimeSpeed as its timeout and still throws on an empty reply or an error state. CheckAllPrint still throws inside its try block on an error, so its catch goes on logging the exception before false comes back. The log entries keep the "发送状态" label even where the command is "一票一控开启"; that is a little odd, but changing texts is not part of this. The comments that describe the check during printing need to mention the new way it can fail.

A test should use a fake data socket with scripted replies and content long enough for two chunks. With an error reply after the first, it should see exactly one write and false from Print. With an unrecognised reply it should see both writes and true. A reply that mixes an error with an ordinary state should log both and still stop. For CheckIsPrint I would pin down the four outcomes: true for a good reply, false for an unknown one, and CanotPrintException for both an error and silence.

@@ -3,7 +3,8 @@
  * sockets from the printer name, Open and Close manage the ports, and Print turns a list of
  * commands into byte chunks it sends to the data socket. Between chunks, Print either runs a
  * status query over the data socket or sleeps for a time derived from the command count and then
- * checks IsPrint. CommandExceted walks a chain of status commands over the status socket, and
+ * checks IsPrint. An error state in the reply to that query ends the print.
+ * CommandExceted walks a chain of status commands over the status socket, and
  * CheckIsPrint and CheckAllPrint read the per-ticket control reply from the data socket. The
  * status and data sockets can be one shared instance.
  */
@@ -31,6 +32,17 @@
         /// pause and the computed sleep followed by IsPrint.
         /// </summary>
         bool misgsorder; //true新的一票一控错误检查 false:旧的打印机速度检查。
+
+        /// <summary>
+        /// What a status reply on the data socket amounts to once it has been decoded.
+        /// </summary>
+        private enum 状态检查结果
+        {
+            正常,//已识别，没有错误状态
+            错误,//至少有一个状态的类型是错误
+            未知 //返回的内容无法识别
+        }
+
         public SocketPortPrinter(string Connection, string FileName,  int waitTime, int printTimeSpeed, string projectid,bool isgsorder)
             : base( waitTime, printTimeSpeed, projectid)
         {
@@ -265,7 +277,8 @@
 
                         // With per-ticket control on, each flush is followed by a status query
                         // over the data socket. That query throws CanotPrintException when no
-                        // reply arrives within 5000, and Print then returns false.
+                        // reply arrives within 5000, or when a decoded state has type "错误". No
+                        // further chunk is sent in either case, and Print then returns false.
                         if (misgsorder)//一票一控开启
                         {
                             //在打印中检查，主要是出现打印卡纸什么的
@@ -321,28 +334,53 @@
         /// <summary>
         /// This sends the "发送状态" command over the data socket and logs each decoded state. It
         /// returns silently when that command is not defined, throws CanotPrintException when
-        /// nothing comes back within 5000, and only logs an unrecognised reply.
+        /// nothing comes back within 5000 or when any decoded state has type "错误", and only logs
+        /// an unrecognised reply.
         /// </summary>
         public override void 打印中的自检()
         {
-            byte[] _data = new byte[4];
             DRAVAREX.StateOperation.打印指令 _printorder;
             //检查打印机当前状态是否正常
             if (!当前打印机指令.Try构建打印指令("发送状态", null, out _printorder))
             {
                 return;
             }
+            //打印机报告错误后不再继续发送数据
+            if (查询数据端口状态(_printorder, 5000) == 状态检查结果.错误)
+            {
+                throw new CanotPrintException();
+            }
+        }
+
+        /// <summary>
+        /// Sends a status command on the data socket and judges the reply. An empty reply is logged
+        /// as a connection error and throws CanotPrintException.
+        /// </summary>
+        private 状态检查结果 查询数据端口状态(DRAVAREX.StateOperation.打印指令 _printorder, int waitTime)
+        {
+            byte[] _data = new byte[4];
             // The reply buffer is 4 bytes, so 获取当前状态 decodes at most that much of the reply.
-            int getsize = sendDataSocket.SendCommand(_printorder.获取打印指令ToByte(null), ref _data, 5000);
+            int getsize = sendDataSocket.SendCommand(_printorder.获取打印指令ToByte(null), ref _data, waitTime);
             if (getsize == 0)
             {
                 SendCurrentState("", "打印机超时", "电源或连线错误", DateTime.Now, Printer.PrintMsgType.ConnectErrorMsg);
                 throw new CanotPrintException();
             }
+            return 记录返回状态(_printorder, _data);
+        }
+
+        /// <summary>
+        /// Decodes a reply, logs every state in it and returns the verdict. One state of type "错误"
+        /// is enough to make the whole reply an error.
+        /// </summary>
+        private 状态检查结果 记录返回状态(DRAVAREX.StateOperation.打印指令 _printorder, byte[] _data)
+        {
+            状态检查结果 _result = 状态检查结果.正常;
             var states = _printorder.获取当前状态(_data);
             if (states == null)
             {
                 SendCurrentState("发送状态", _printorder.获取打印指令(null), "当前返回状态未知?" + HexBytes.ByteToHex(_data), DateTime.Now, Printer.PrintMsgType.Unrecognized);
+                _result = 状态检查结果.未知;
             }
             else
             {
@@ -350,8 +388,13 @@
                 {
                     SendCurrentState("发送状态", _printorder.获取打印指令(null), state.状态 + "[" + state.状态值 + "]",
                         DateTime.Now, (state.类型 == "错误" ? PrintMsgType.ErrorMsg : PrintMsgType.SmallMsg));
-                }
-            }
+                    if (state.类型 == "错误")
+                    {
+                        _result = 状态检查结果.错误;
+                    }
+                }
+            }
+            return _result;
         }
         /// <summary>
         /// The walk starts at the command whose 步骤 is "开始". Each reply is sent on the status socket
@@ -426,38 +469,18 @@
         /// </summary>
         public override bool CheckIsPrint()
         {
-            byte[] _data = new byte[4];
             DRAVAREX.StateOperation.打印指令 _printorder;
             //检查打印机当前状态是否正常
             if (!当前打印机指令.Try构建打印指令("一票一控开启", null, out _printorder))
             {
                 return false;
             }
-            int getsize = sendDataSocket.SendCommand(_printorder.获取打印指令ToByte(null), ref _data, this._printTimeSpeed);
-            if (getsize == 0)
-            {
-                SendCurrentState("", "打印机超时", "电源或连线错误", DateTime.Now, Printer.PrintMsgType.ConnectErrorMsg);
+            状态检查结果 _result = 查询数据端口状态(_printorder, this._printTimeSpeed);
+            if (_result == 状态检查结果.错误)
+            {
                 throw new CanotPrintException();
             }
-            var states = _printorder.获取当前状态(_data);
-            if (states == null)
-            {
-                SendCurrentState("发送状态", _printorder.获取打印指令(null), "当前返回状态未知?" + HexBytes.ByteToHex(_data), DateTime.Now, Printer.PrintMsgType.Unrecognized);
-                return false;
-            }
-            else
-            {
-                foreach (返回状态 state in states)
-                {
-                    SendCurrentState("发送状态", _printorder.获取打印指令(null), state.状态 + "[" + state.状态值 + "]",
-                        DateTime.Now, (state.类型 == "错误" ? PrintMsgType.ErrorMsg : PrintMsgType.SmallMsg));
-                }
-            }
-            if (states.FirstOrDefault(query => query.类型 == "错误") != null)
-            {
-                throw new CanotPrintException();
-            }
-            return true;
+            return _result == 状态检查结果.正常;
         }
 
 
@@ -477,27 +500,14 @@
                 {
                     return false;
                 }
-                var states = _printorder.获取当前状态(_data);
-                if (states == null)
-                {
-                    SendCurrentState("发送状态", _printorder.获取打印指令(null), "当前返回状态未知?" + HexBytes.ByteToHex(_data), DateTime.Now, Printer.PrintMsgType.Unrecognized);
-                    return false;
-                }
-                else
-                {
-                    foreach (返回状态 state in states)
-                    {
-                        SendCurrentState("发送状态", _printorder.获取打印指令(null), state.状态 + "[" + state.状态值 + "]",
-                            DateTime.Now, (state.类型 == "错误" ? PrintMsgType.ErrorMsg : PrintMsgType.SmallMsg));
-                    }
-                }
-                if (states.FirstOrDefault(query => query.类型 == "错误") != null)
+                状态检查结果 _result = 记录返回状态(_printorder, _data);
+                if (_result == 状态检查结果.错误)
                 {
                     // This exception is caught just below, so an error state makes CheckAllPrint
                     // return false rather than throw.
                     throw new CanotPrintException();
                 }
-                return true;
+                return _result == 状态检查结果.正常;
             }
             catch (Exception er)
             {
